Edits made in a dialog or wizard page go straight into the root dialog's accept bag, and there is no way to take one back. Unticking a box that was ticked, or overtyping a field, can only be repaired by remembering the old value and restoring it by hand. The description passed with each operation is never used. Users should be able to undo and redo accepted changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), across all pages of a wizard. A run of typing in one field should count as a single step, and the control should show again exactly what it showed before.

Today every user edit ends in RunOperation. RunOperation(Control c) reads the sync path and the control's value. The overload taking a path writes that value into the root dialog's AcceptPropertyBag, then calls NotifySetPath so the other initialized dialogs can mirror it. The old bag value is overwritten and lost. The description argument, which callers fill with the control's name, goes nowhere. Once a change is made, nothing in the dialog remembers what came before it, so there is nothing to undo with.

The history belongs on the root dialog, because that is where the accepted values live. RunOperation already routes everything through RootDialog. A wizard's pages share the root's bag, so one history per root lets an undo on page three take back a change made on page one. Each Dialog gets the fields: an undo list, a redo list and a flag for whether the newest step is still open for merging. Only the root's fields are used. The public members CanUndo, CanRedo, UndoDescription, RedoDescription, Undo, Redo and ClearUndoHistory always go through RootDialog, so calling them on a page behaves the same as calling them on its host.

A step records the path, its string key, the description, the bag value before, the value shown before, and the bag value after. I keep the before-value from the bag and the shown before-value apart because they often differ. LoadSyncControls fills controls from the page's PropertyBag, a saved setting or a default, not from the accept bag. So the first time a user unticks a box that loaded ticked, the accept bag usually has no entry for that path. Take sync_attribute_Bold, loaded as checked with no accepted value. Unchecking it now stores false and nothing more. If undo only restored the bag value, it would remove the entry and then push null into the control, and SetControl turns null into an unchecked box. The undo would leave the box in the wrong state. With the shown value recorded, undo removes the entry again, puts the bag back exactly as it was, and shows the box checked.

To know what a control showed before an edit, I have to track it. By the time a change event fires, the old value is gone. So each dialog keeps a dictionary of shown values. SetControl records the control's value after every programmatic change. LoadSyncControls records it for controls it leaves untouched, because no saved value or default existed for them. RunOperation(Control) reads the entry before applying the edit and stores the new value afterwards. For the overload that subclasses call with a bare path, no control is involved. There the shown value falls back to the old bag value.

Typing needs merging. UserEdit fires on every TextChanged, so a text box would otherwise produce one step per keystroke. Editable combo boxes behave the same way. So RunOperation(Control) marks an operation as typed when the control is a TextBoxBase or a ComboBox that is not DropDownList style. A typed operation on the same key and description as the open newest step only updates that step's after-value. Closing the step is what makes "one run of typing" mean something. The step closes when a different field is edited, when the field loses focus, or when an undo or redo happens. HookControls gains a Leave handler on text boxes and combo boxes that clears the root's open flag. Check boxes, radio panels and grids never merge, so ticking a box twice leaves two steps.

One merge case deserves care. If the typing returns the bag value to the step's before-value, the step is dropped instead of being kept as a no-op. An example is typing "a" after "Report" and deleting it again when the bag already held "Report". A non-merged operation that leaves the bag value unchanged is not recorded at all, and it does not clear the redo list either. Any recorded step clears the redo list, as usual. The undo list is capped at 100 steps, dropping the oldest, so a long session in a big wizard does not grow without bound.

Applying an undo or redo writes the stored bag value, where null removes the entry as before. It then calls NotifySetPath with source null. Today NotifySetPath skips the dialog that made the change, because that dialog's control already shows the value. On undo, that dialog is exactly the one whose control must change. Passing null makes the existing this != source test true everywhere, so no new notification walk is needed. OnSetPath uses SetControl, which raises InSetControl. The CheckedChanged, TextChanged and SelectedIndexChanged hooks therefore ignore the change and do not feed it back into RunOperation as a fresh edit. After the values are shown, UpdateUITree(null) refreshes the enabled state of the whole tree.

I also considered letting each control handle undo itself, as the native text box already does, instead of a bag-level history. That would miss check boxes, radio panels and grids, and it knows nothing of the accept bag that actually gets used. I also considered routing undo as a command through the responder chain, as Delete is. That would need command types that do not exist here. Handling the keys in ProcessCmdKey, next to the Delete handling, is the smallest step that works for every dialog. Ctrl+Z is only taken when CanUndo is true, and redo only when CanRedo is true. Otherwise the key falls through to base.ProcessCmdKey, so a text box in a dialog without an accept bag keeps its native undo. A page's ProcessCmdKey runs before its host's and returns true after undoing, so the key is never handled twice.

Keyboard examples make the behaviour concrete. Say sync_attribute_ProjectName holds "Manual" in the accept bag, and the user types "2" and then "b". Today the bag goes to "Manual2" and then "Manual2b", and nothing can go back. With the new lines the first keystroke opens a step from "Manual" to "Manual2", and the second extends it to "Manual2b". A single Ctrl+Z restores "Manual" in the bag and in the box, and Ctrl+Y brings "Manual2b" back.

Some edge cases stay as they are. When the root has no AcceptPropertyBag, RunOperation still returns early and records nothing, so CanUndo stays false. Undo also refuses to act in that case. GenerateAndSetUniqueFile and AddList go through SetControl, or raise InSetControl directly, so they are never user steps. GenerateAndSetUniqueFile only refreshes the shown-value record. ReloadFromPropertyBag does not touch the accept bag, so I leave the history alone there. A host that resets its values can call ClearUndoHistory.

For the path-only RunOperation overload, behaviour for callers is the same as before: same bag write, same notification of the other dialogs. The only addition is that the change becomes undoable under the given description. Its comment changes to say so. The comment on the control overload and the class summary also get a mention of the history, so neither describes only the old behaviour.

The step type is a small private nested class with public fields. Its path field is named Target so it cannot be confused with System.IO.Path or the PropertyPath type. Comparisons use object.Equals, which copes with nulls.

A test should pin down several things. Unchecking a default-checked box and undoing removes the accepted entry and re-checks the box. Several keystrokes in one text box undo as one step, but typing in it again after focus leaves makes a new step. An undo on a page updates the control that made the change, and the undo does not create a new step. Any new edit after an undo empties the redo list. The oldest step drops out once 100 steps are recorded.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Base of every dialog and wizard page: binds controls named sync_attribute_X to a PropertyBag,
 	/// routes control events to virtual hooks, validates input and runs an optional background task.
+	/// Accepted changes are kept in an undo history on the root dialog (Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z).
 	/// </summary>
 	public class Dialog : Form, IResponder
 	{
@@ -28,6 +29,13 @@
 		private Thread mWorker;
 		private bool mVisibleRaised;
 		private string mRegistryKey;
+		private readonly Dictionary<Control, object> mShownValues = new Dictionary<Control, object>();
+		private readonly List<UndoStep> mUndoSteps = new List<UndoStep>();
+		private readonly List<UndoStep> mRedoSteps = new List<UndoStep>();
+		private bool mUndoStepOpen;
+
+		/// <summary>Most steps kept in the undo history of a root dialog.</summary>
+		private const int MaxUndoSteps = 100;
 
 		/// <summary>The dialog hosting this one (a wizard hosting its pages), or null.</summary>
 		internal Dialog mHost;
@@ -97,6 +105,38 @@
 		public bool Aborted { get; private set; }
 
 		public bool Failed { get; set; }
+
+		/// <summary>True when the root dialog has an accepted change that Undo can take back.</summary>
+		public bool CanUndo
+		{
+			get { return RootDialog.mUndoSteps.Count > 0; }
+		}
+
+		/// <summary>True when the root dialog has an undone change that Redo can apply again.</summary>
+		public bool CanRedo
+		{
+			get { return RootDialog.mRedoSteps.Count > 0; }
+		}
+
+		/// <summary>The description of the change Undo takes back, or null.</summary>
+		public string UndoDescription
+		{
+			get
+			{
+				List<UndoStep> steps = RootDialog.mUndoSteps;
+				return steps.Count > 0 ? steps[steps.Count - 1].Description : null;
+			}
+		}
+
+		/// <summary>The description of the change Redo applies again, or null.</summary>
+		public string RedoDescription
+		{
+			get
+			{
+				List<UndoStep> steps = RootDialog.mRedoSteps;
+				return steps.Count > 0 ? steps[steps.Count - 1].Description : null;
+			}
+		}
 
 		public virtual ProgressBar ProgressBar
 		{
@@ -423,6 +463,16 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+			{
+				Undo();
+				return true;
+			}
+			if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && CanRedo)
+			{
+				Redo();
+				return true;
+			}
 			if (keyData == Keys.Delete)
 			{
 				// Edit > Delete goes down the responder chain: an update pass, then the command.
@@ -639,6 +689,7 @@
 				{
 					c.Text = text;
 				}
+				mShownValues[c] = GetControlValue(c);
 			}
 			finally
 			{
@@ -678,6 +729,10 @@
 				if (value != null)
 				{
 					SetControl(c, value);
+				}
+				else
+				{
+					mShownValues[c] = GetControlValue(c);
 				}
 			}
 		}
@@ -719,26 +774,117 @@
 			}
 		}
 
-		/// <summary>Accepts the control's current value into the root's AcceptPropertyBag.</summary>
+		/// <summary>Accepts the control's current value into the root's AcceptPropertyBag as an undoable step;
+		/// typing into one field counts as one step until another field is edited or the field loses focus.</summary>
 		protected void RunOperation(Control c)
 		{
 			DialogPropertyPath path = GetSyncName(c);
 			if (path != null)
 			{
-				RunOperation(path, GetControlValue(c), c.Name);
-			}
-		}
-
-		/// <summary>Sets path to value (null removes it) in the root's AcceptPropertyBag and tells the other dialogs.</summary>
+				object value = GetControlValue(c);
+				object shown;
+				mShownValues.TryGetValue(c, out shown);
+				ComboBox combo = c as ComboBox;
+				bool typed = c is TextBoxBase || (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList);
+				ApplyOperation(path, value, c.Name, shown, typed);
+				mShownValues[c] = value;
+			}
+		}
+
+		/// <summary>Sets path to value (null removes it) in the root's AcceptPropertyBag, records the change
+		/// in the root's undo history under description and tells the other dialogs.</summary>
 		protected void RunOperation(DialogPropertyPath path, object value, string description)
+		{
+			ApplyOperation(path, value, description, null, false);
+		}
+
+		private void ApplyOperation(DialogPropertyPath path, object value, string description, object shown, bool typed)
 		{
 			Dialog root = RootDialog;
 			if (root.AcceptPropertyBag == null)
 			{
 				return;
 			}
-			root.AcceptPropertyBag[path.ToString()] = value;
+			string key = path.ToString();
+			object old = root.AcceptPropertyBag[key];
+			root.AcceptPropertyBag[key] = value;
+			root.RecordUndoStep(path, old, shown ?? old, value, description, typed);
 			root.NotifySetPath(path, value, this);
+		}
+
+		/// <summary>Adds a step to this root dialog's history; typing into the same field extends the open step.</summary>
+		private void RecordUndoStep(DialogPropertyPath path, object oldValue, object oldShown, object newValue, string description, bool typed)
+		{
+			string key = path.ToString();
+			UndoStep last = mUndoSteps.Count > 0 ? mUndoSteps[mUndoSteps.Count - 1] : null;
+			if (typed && mUndoStepOpen && last != null && last.Key == key && last.Description == description)
+			{
+				last.NewValue = newValue;
+				if (object.Equals(last.OldValue, newValue))
+				{
+					// Typed back to where the step began: nothing is left to undo.
+					mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+					mUndoStepOpen = false;
+				}
+				return;
+			}
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+			mRedoSteps.Clear();
+			mUndoSteps.Add(new UndoStep { Target = path, Key = key, Description = description, OldValue = oldValue, OldShown = oldShown, NewValue = newValue });
+			if (mUndoSteps.Count > MaxUndoSteps)
+			{
+				mUndoSteps.RemoveAt(0);
+			}
+			mUndoStepOpen = typed;
+		}
+
+		/// <summary>Takes back the last accepted change of the root dialog and shows the former value again.</summary>
+		public void Undo()
+		{
+			Dialog root = RootDialog;
+			if (root.mUndoSteps.Count == 0 || root.AcceptPropertyBag == null)
+			{
+				return;
+			}
+			UndoStep step = root.mUndoSteps[root.mUndoSteps.Count - 1];
+			root.mUndoSteps.RemoveAt(root.mUndoSteps.Count - 1);
+			root.mRedoSteps.Add(step);
+			root.ApplyUndoStep(step.Target, step.OldValue, step.OldShown);
+		}
+
+		/// <summary>Applies the last undone change of the root dialog again.</summary>
+		public void Redo()
+		{
+			Dialog root = RootDialog;
+			if (root.mRedoSteps.Count == 0 || root.AcceptPropertyBag == null)
+			{
+				return;
+			}
+			UndoStep step = root.mRedoSteps[root.mRedoSteps.Count - 1];
+			root.mRedoSteps.RemoveAt(root.mRedoSteps.Count - 1);
+			root.mUndoSteps.Add(step);
+			root.ApplyUndoStep(step.Target, step.NewValue, step.NewValue);
+		}
+
+		/// <summary>Forgets every undo and redo step of the root dialog.</summary>
+		public void ClearUndoHistory()
+		{
+			Dialog root = RootDialog;
+			root.mUndoSteps.Clear();
+			root.mRedoSteps.Clear();
+			root.mUndoStepOpen = false;
+		}
+
+		/// <summary>Puts bagValue into the AcceptPropertyBag and shows shown in every dialog, the one that made the change included.</summary>
+		private void ApplyUndoStep(DialogPropertyPath path, object bagValue, object shown)
+		{
+			mUndoStepOpen = false;
+			AcceptPropertyBag[path.ToString()] = bagValue;
+			NotifySetPath(path, shown, null);
+			UpdateUITree(null);
 		}
 
 		private void NotifySetPath(PropertyPath path, object value, Dialog source)
@@ -802,10 +948,12 @@
 						}
 					};
 					c.TextChanged += delegate { UserEdit(control); };
+					c.Leave += delegate { RootDialog.mUndoStepOpen = false; };
 				}
 				else if (c is TextBoxBase)
 				{
 					c.TextChanged += delegate { UserEdit(control); };
+					c.Leave += delegate { RootDialog.mUndoStepOpen = false; };
 				}
 				else if (c is DataGridView)
 				{
@@ -1090,6 +1238,17 @@
 		}
 
 		#endregion
+
+		/// <summary>One accepted change: the bag value before and after, and what the control showed before.</summary>
+		private sealed class UndoStep
+		{
+			public DialogPropertyPath Target;
+			public string Key;
+			public string Description;
+			public object OldValue;
+			public object OldShown;
+			public object NewValue;
+		}
 	}
 
 	/// <summary>
